Viewer mouse arguments can only be created from a picked part, so every one claims to be a single left click at (-1, -1) with no wheel movement, and its operating system message time can never be supplied. Handlers that check the button or read the position get made-up values. It should be possible to create the arguments from the actual mouse event, with its modifier keys and message time, and have them report those. Handlers also need a way to tell a real event from a made-up one. Arguments created from a part alone must behave as they do today.

The arguments class derives from the WinForms MouseEventArgs, but its constructor accepts nothing except the picked part. It hands the base class a fixed set of values: left button, one click, x and y of -1, delta 0. Whatever the user did with the mouse is gone by the time a handler receives the object, because there is no parameter through which it could arrive.

That matters because handlers do look at these values. BasicEditInterface, FreeFormSettingsChanger and MetaDataViewer all compare args.MouseEventArgs.Button with MouseButtons.Left before acting. With the present constructor that comparison is always true, so it looks like a filter and filters nothing. If a right click is wrapped in these arguments, it passes as a left click.

The message time has a similar gap. MillisecondsOfOperatingSystemMessageEvent is a read-only property over a field declared without a value, and the constructor has no parameter for it, so a caller has no way to provide the number and reads 0. ModifierKeys is better off, since it has a setter, but it depends on somebody remembering to assign it after construction.

The cause is purely at construction, so that is where I want to solve it. I add a constructor that takes the part, the original mouse event, the modifier keys and the message time, and passes the event's button, clicks, x, y and delta to the base class. A shorter form takes only the part and the event, and leaves the keys at Keys.None and the time at 0 for callers that have neither at hand. The existing one-argument constructor keeps its signature and its fixed values.

The alternative the code suggests is to store the original event and let the MouseEventArgs property return it, since X, Y, Clicks, Delta and Button already read through that property. I decide against it because there would then be two sets of values in one object. Code that receives the arguments typed as the framework's MouseEventArgs would bypass the hiding members and still read the base values, so those would have to be filled in anyway. Copying into the base once gives a single source, and the inherited Location, which the framework builds from the same x and y, follows along.

The price of copying is that a more specific event type is not retained. If a control passes a HandledMouseEventArgs, its Handled flag does not travel with the viewer arguments. I accept that: nothing in this class offers such a flag today, and IgnoreFurtherEvents is what handlers use to stop further processing. The caller that holds the original event can still set the flag there.

Once the base values are trustworthy, the five hiding getters deserve to be plain. Each currently asks whether MouseEventArgs is null and falls back to -1 or default, yet that property returns this, so the fallback can never be taken. It also suggests that -1 is how a missing event shows itself, which is exactly the confusion I want to remove. I let them return base.X, base.Y and so on. The GC.KeepAlive calls in them go as well, because each getter merely returns a copied number or enum value that does not depend on the object staying reachable.

Position alone cannot tell a handler whether an event is real. While a control has captured the mouse, the pointer can move past its left and top edges and the coordinates become negative, so (-1, -1) is a legitimate position. I therefore add a HasMouseEvent property, true for both constructors that take an event and false for the part-only one. A handler that wants to place something at the pointer can check it instead of comparing coordinates with a magic pair.

Take a right double click at (240, 135) with Control held and a message time of 51234567. Under the present lines only the part can be passed, so Button is Left, Clicks is 1, X and Y are -1, ModifierKeys is None until someone sets it, and the time is 0. Under the new constructor Button is Right, Clicks is 2, X is 240, Y is 135, ModifierKeys is Control, the time is 51234567 and HasMouseEvent is true. A check for the left button now correctly rejects it.

A wheel event shows the same for the remaining value. An event with no button, zero clicks, position (300, 200) and delta -120 currently ends up as a left click with Delta 0. Built from the event, it reports MouseButtons.None, 0 clicks, (300, 200) and -120. By contrast, arguments made from a part alone give Left, 1, -1, -1 and 0 both before and after, with HasMouseEvent false.

A null event in the new constructors needs a decision. Falling back silently to the fixed left click would recreate the false data this work is meant to end, so I throw an ArgumentNullException naming the parameter. The check has to sit inside the base call, because the event is read there before any constructor body runs. The button is the first argument evaluated, so the check precedes every other read. A null part remains acceptable, since an event over empty space has no part to offer.

Existing callers should not notice anything. The MouseEventArgs property still returns the instance itself, so the null tests some handlers make on it still pass. Overload resolution for a single argument is unaffected, because the new constructors need at least two. ModifierKeys keeps its setter, so code that assigns it afterwards still works, including after the two-argument form. The comments that describe -1 as the only outcome, or Keys.None as the only starting value, do have to be reworded.

This class only makes the real data possible; the places that raise viewer events still have to pass it. They probably use the part-only constructor now, and each should be checked and moved over where a control event is available. When that happens, handlers that test for the left button will begin to ignore other buttons, which is what their conditions already say. Any handler that has come to rely on every click appearing as a left one would need a look at that point.

A test should pin down three things. Arguments built from an event must return its five values both through the class's own members and through a variable typed as the framework's MouseEventArgs, since those are separate paths and must agree. The part-only constructor must keep its fixed values and report no mouse event. An event located at (-1, -1) must still report that it is real, and a null event must throw. Keys and time need one case with given values and one with the short form.

@@ -1,8 +1,9 @@
 /*
- * Mouse event arguments for the viewer that carry the picked object part. The constructor fixes
- * the base values: left button, one click, position (-1, -1) and wheel delta 0. X, Y, Clicks,
- * Delta and Button hide the base members but read them back through the MouseEventArgs property,
- * which returns this instance.
+ * Mouse event arguments for the viewer that carry the picked object part. When they are built
+ * from a real mouse event, button, clicks, position and wheel delta are those of that event and
+ * HasMouseEvent is true. When only a part is given, the base values are fixed: left button, one
+ * click, position (-1, -1) and wheel delta 0. X, Y, Clicks, Delta and Button hide the base
+ * members and return their values. The MouseEventArgs property returns this instance.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +16,37 @@
         bool m_IgnoreFurtherEvents = false;
         ObjectPartInfo m_objPartInfo;
         ulong m_MillisecondsOfOperatingSystemMessageEvent;
+        bool m_HasMouseEvent = false;
 
         /// <summary>
+        /// Arguments for a real mouse event. Button, clicks, position and wheel delta are copied
+        /// from the given event.
+        /// </summary>
+        /// <param name="objPartInfo">The picked part, or null when nothing was hit.</param>
+        /// <param name="mouseEventArgs">The event as the control received it. Must not be null.</param>
+        /// <param name="modifierKeys">The modifier keys held down during the event.</param>
+        /// <param name="millisecondsOfOperatingSystemMessageEvent">The time of the message, or 0 when it is not known.</param>
+        public ViewerMouseEventArgs(ObjectPartInfo objPartInfo, MouseEventArgs mouseEventArgs, Keys modifierKeys, ulong millisecondsOfOperatingSystemMessageEvent)
+            : base((mouseEventArgs ?? throw new ArgumentNullException(nameof(mouseEventArgs))).Button,
+                mouseEventArgs.Clicks, mouseEventArgs.X, mouseEventArgs.Y, mouseEventArgs.Delta)
+        {
+            m_objPartInfo = objPartInfo;
+            m_ModifierKeys = modifierKeys;
+            m_MillisecondsOfOperatingSystemMessageEvent = millisecondsOfOperatingSystemMessageEvent;
+            m_HasMouseEvent = true;
+        }
+
+        /// <summary>
+        /// Arguments for a real mouse event whose modifier keys and message time are not known.
+        /// ModifierKeys can still be assigned afterwards.
+        /// </summary>
+        public ViewerMouseEventArgs(ObjectPartInfo objPartInfo, MouseEventArgs mouseEventArgs)
+            : this(objPartInfo, mouseEventArgs, Keys.None, 0)
+        {
+        }
+
+        /// <summary>
+        /// Arguments without a mouse event behind them, so HasMouseEvent is false.
         /// Base arguments are button, clicks, x, y and delta. X and Y therefore read -1 here.
         /// </summary>
         public ViewerMouseEventArgs(ObjectPartInfo objPartInfo) : base(System.Windows.Forms.MouseButtons.Left, 1, -1, -1, 0)
@@ -57,6 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the values come from a real mouse event, false when they are the fixed ones.
+        /// Use this instead of testing for position (-1, -1), which a captured mouse can reach.
+        /// </summary>
+        public bool HasMouseEvent
+        {
+            get { return m_HasMouseEvent; }
+        }
+
+        /// <summary>
+        /// This instance, seen as the base type. Never null.
+        /// </summary>
         public MouseEventArgs MouseEventArgs
         {
             get
@@ -69,11 +111,7 @@
         {
             get
             {
-                // The MouseEventArgs property returns this instance, so this yields the base X
-                // value set in the constructor.
-                int ret = MouseEventArgs != null ? MouseEventArgs.X : -1;
-                GC.KeepAlive(this);
-                return ret;
+                return base.X;
             }
         }
 
@@ -81,9 +119,7 @@
         {
             get
             {
-                int ret = MouseEventArgs != null ? MouseEventArgs.Y : -1;
-                GC.KeepAlive(this);
-                return ret;
+                return base.Y;
             }
         }
 
@@ -91,9 +127,7 @@
         {
             get
             {
-                int ret = MouseEventArgs != null ? MouseEventArgs.Clicks : default;
-                GC.KeepAlive(this);
-                return ret;
+                return base.Clicks;
             }
         }
 
@@ -101,9 +135,7 @@
         {
             get
             {
-                int ret = MouseEventArgs != null ? MouseEventArgs.Delta : default;
-                GC.KeepAlive(this);
-                return ret;
+                return base.Delta;
             }
         }
 
@@ -111,19 +143,21 @@
         {
             get
             {
-                MouseButtons ret = MouseEventArgs != null ? MouseEventArgs.Button : default;
-                GC.KeepAlive(this);
-                return ret;
+                return base.Button;
             }
         }
         /// <summary>
-        /// Defaults to Keys.None until a caller assigns it.
+        /// The keys given to the constructor, otherwise Keys.None until a caller assigns it.
         /// </summary>
         public Keys ModifierKeys
         {
             get { return m_ModifierKeys; }
             set { m_ModifierKeys = value; }
         }
+
+        /// <summary>
+        /// The message time given to the constructor, or 0 when it is not known.
+        /// </summary>
         public ulong MillisecondsOfOperatingSystemMessageEvent
         {
             get { return m_MillisecondsOfOperatingSystemMessageEvent; }
